The login screen spells the same things out in several places. The menu music loop is built from two callbacks that are declared null and then capture each other. Its opening call repeats the first callback's body word for word. Theme names are literals scattered through those lines, so adding or reordering a theme means editing three of them in step. The waiting window picks vk or fb through a two-branch if/else, and its animator trigger is looked up the same way in two methods. Tidy this so each piece lives in one place, with no change in behaviour.

Start sets up the menu music with a pattern that takes some effort to follow. It declares two AudioController.AudioCallback locals as null. It then assigns each one a lambda that plays one theme and passes the other callback as the completion handler. Finally it plays "audTheme1" directly with audTheme2Start as its callback. The net effect is an endless alternation of "audTheme1" and "audTheme2" on the "mus" channel, not looped. That direct last call is the same as the body of audTheme1Start. The theme names appear three times and the arguments "mus", false appear three times, so any change to the playlist means editing several lines that must stay in sync.

I want one small method that plays the theme at a given index and, when it finishes, calls itself with the next index, wrapping around. The theme names go into a static readonly array next to the audioController field. Start then calls PlayMenuTheme(0). The method computes next as (index + 1) % menuThemes.Length and passes a lambda that calls PlayMenuTheme(next) as the callback. The old lambdas already had the shape () => { ... }, so the new parameterless lambda converts to AudioCallback in the same way.

I considered keeping the two callbacks and only replacing the duplicated final call with audTheme1Start(). That removes one copy, but it keeps the null-then-capture trick and the hard-coded pairing. It would also still need a new local for every theme added. The index-based method reads directly, and it scales to any array length without changing the logic.

As an example of equivalence, PlayMenuTheme(0) calls PlayAudio("audTheme1", "mus", false, cb). When that clip ends, cb runs PlayMenuTheme(1), which plays "audTheme2" with a callback for index 0, since (1 + 1) % 2 is 0. That brings the loop back to "audTheme1", which matches the present sequence exactly. One difference is that a fresh delegate is created on each play instead of reusing two fixed ones. Nothing outside Start holds those locals, so this has no visible effect. The setting of globalManager.isEnableMainMusic right after still happens at the same point, after the first PlayAudio call.

The comment above the old music block describes the mutual capture. Once that is gone the comment would be false, so it moves, reworded, onto the new method. A one-line comment stays in Start.

In WindowWaitingShow, the if/else assigns gameController.typeWaiting either "auth_vk" or "auth_fb" depending on whether typeAuth equals "vk". A single conditional expression says the same thing. For "vk" it still yields "auth_vk", so the text key becomes "str_window_waiting_auth_vk". For "fb", or any other value, it yields "auth_fb". The comment above already says any non-vk type counts as fb, and it stays accurate. The Lock call before it and the SetActive and SetParams calls after it stay where they are and in the same order.

WindowWaitingShow and LoadingAfterAuth both reach the animator through windowWaiting.GetComponent<Animator>().SetTrigger. They differ only in the trigger name, "show" or "hide". A private helper taking the trigger name removes that repetition. I deliberately do not fold globalManager.Lock(true, "default") into the helper. In WindowWaitingShow the lock happens before the window is activated and filled, and moving it after SetParams would change the ordering for no gain. The helper is private and Play, LoadingAfterAuth and the public fields keep their names and signatures. Other code calls LoadingAfterAuth on this component and sets windowExit and the button fields, so all of that keeps compiling and behaving as now.

A check for this would load the login scene and confirm that "audTheme1" starts, is followed by "audTheme2", then "audTheme1" again. It would then call Play("vk") and Play("fb") and verify that typeWaiting is "auth_vk" and "auth_fb" and that the window receives the "show" trigger. Finally it would call LoadingAfterAuth and confirm the "hide" trigger fires with input still locked.

@@ -17,6 +17,8 @@
 
 	AudioController audioController;
 
+	static readonly string[] menuThemes = { "audTheme1", "audTheme2" };
+
 	public GameObject buttonPlay, buttonVk, buttonFb;
 	public GameObject windowWaiting, windowNetworkError, windowExit;
 
@@ -32,15 +34,17 @@
 		if(gameControllerObj != null)
 			gameController = gameControllerObj.GetComponent<GameController>();
 		
-		// Both callbacks are declared null first so each lambda can capture the other; when one
-		// theme finishes the other starts, so the two alternate without end.
-		AudioController.AudioCallback audTheme1Start = null;
-		AudioController.AudioCallback audTheme2Start = null;
-		audTheme1Start = () => { audioController.PlayAudio("audTheme1", "mus", false, audTheme2Start); };
-		audTheme2Start = () => { audioController.PlayAudio("audTheme2", "mus", false, audTheme1Start); };
-		audioController.PlayAudio("audTheme1", "mus", false, audTheme2Start);
+		// Start with the first menu theme; each theme queues the next one when it finishes.
+		PlayMenuTheme(0);
 
 		globalManager.isEnableMainMusic = true;
+	}
+
+	// Plays the menu theme at index and, once it ends, the one after it, wrapping back to the
+	// first, so the themes alternate without end.
+	void PlayMenuTheme(int index) {
+		int next = (index + 1) % menuThemes.Length;
+		audioController.PlayAudio(menuThemes[index], "mus", false, () => { PlayMenuTheme(next); });
 	}
 
 	public void Play(string typeSession) {
@@ -67,22 +71,21 @@
 
 		// Any type other than vk counts as fb, and the waiting text key is built from this value,
 		// e.g. str_window_waiting_auth_vk.
-		if(typeAuth == "vk") {
-			gameController.typeWaiting = "auth_vk";
-		}
-		else {
-			gameController.typeWaiting = "auth_fb";
-		}
+		gameController.typeWaiting = typeAuth == "vk" ? "auth_vk" : "auth_fb";
 
 		windowWaiting.SetActive(true);
 		string text = gameController.GetComponent<GameXmlParser>().GetRowText("str_window_waiting_" + gameController.typeWaiting);
 		windowWaiting.GetComponent<WindowWaiting>().SetParams(text);
 		
-		windowWaiting.GetComponent<Animator>().SetTrigger("show");
+		WindowWaitingTrigger("show");
 	}
 
 	public void LoadingAfterAuth() {
 		globalManager.Lock(true, "default");
-		windowWaiting.GetComponent<Animator>().SetTrigger("hide");
+		WindowWaitingTrigger("hide");
+	}
+
+	void WindowWaitingTrigger(string trigger) {
+		windowWaiting.GetComponent<Animator>().SetTrigger(trigger);
 	}
 }
